The typed look-ups on JsonData find a member only when its name has exactly the casing asked for. Where one writer says `Level` and another `level`, the caller gets false, or in the `ref` form silently keeps the old value, as though the member were absent. Callers should be able to ask, per look-up, for the casing of the key to be ignored, in all three forms of TryGetValue. An exactly named member must always win, and a key that fits several names only loosely should count as not found. Existing calls must behave as they do now.

The plain TryGetValue decides whether a member exists with a single test, `data.ContainsKey(key)`, and then reads `data[key]`. Both go by the name exactly as given. Nothing in the signature lets a caller say that casing does not matter, so a member whose name differs by one capital letter is indistinguishable from a member that is not there at all.

The other two forms inherit this. The generic `out` form starts by calling the plain one for `item` and returns false when that fails. The `ref` form in turn calls the generic one for `found` and leaves the variable alone on failure. The `ref` case is the most awkward, because keeping the old value is its normal way of handling an optional member, so a casing mismatch looks like a legitimate omission and is easy to miss.

Take an object `{"Level": 7}` and the key `level`. Under the present lines `ContainsKey("level")` is false, so the plain form gives false and null, and a `ref` variable that holds 1 still holds 1 afterwards. With the new option switched on, the exact test fails in the same way, but the search over the names then finds `Level`, the plain form gives true with the item 7, and the `ref` variable of type int becomes 7.

A caller can work around this today by trying two or three spellings in a row, but that only covers the spellings somebody thought of, and it has to be repeated at every look-up. The look-up already knows the object and the key, so it is the right place to do it once.

I make it an explicit choice per call and not the general behaviour. JSON names are case-sensitive, and a caller who asks for `id` today and gets false on an object with only `ID` may rely on that. Loosening the existing forms would change their results without any caller having asked for it. The existing signatures therefore stay and pass false for the new flag, which leads to the same `ContainsKey` test and the same read as before.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it changes the method's signature, which matters to an assembly built earlier and to anyone who passes the method as a delegate. Overloads avoid both. The flag goes before the `out` or `ref` argument, the order that `Enum.TryParse` uses in the standard library, so it reads familiarly and the result stays last.

The search itself belongs in one private helper, `FindName`, which returns the name under which the object really holds the member, or null. The plain form then reads `data[name]` with that real name. This matters, because reading with the caller's own key after a loose match would ask the object for a name it does not have. The generic and `ref` forms only hand the flag down, so there is a single rule for matching and no chance of the three forms drifting apart.

Exact matches come first. With `{"level": 1, "Level": 2}` and the key `Level`, the helper returns the key straight away and the result is 2, whether the flag is set or not. Turning the option on can therefore never redirect a look-up that already works; it can only find something where nothing was found before. It also means the walk over `data.Keys` happens only after an exact miss, so the common case costs no more than today's test.

The harder case is the same object with the key `LEVEL`. Neither name is exact and both match loosely. Taking the first one would make the answer depend on the order in which the names are listed, and the caller would have no sign that another candidate existed. I let the helper return null once it meets a second match, so the look-up gives false. That is a deliberate choice and the comments on the new form should state it, since someone could otherwise expect either 1 or 2.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Member names are identifiers and not text for a reader, so the result must not vary with the culture of the machine. Under a Turkish culture a culture-aware comparison would not treat `ID` and `id` as equal, which is exactly the sort of surprise this option is meant to remove.

The guards keep their meaning. A null `data` or an item that is not an object still gives false before any name is examined, and an object without members simply yields no match. A member that holds null is still found: the helper reports a name, not a value, so the plain form returns true with null. The option concerns only the key of the look-up. When a member is itself an object that is turned into a class, how its inner names are matched is a separate question that I leave alone. The comment at the top also needs a sentence, because the new forms are not among the fork's members that it describes.

Tests should pin down the differing-case hit in all three forms, and the same key giving false through the existing signatures. They should check that the exact name wins when both spellings exist, that `LEVEL` against the two spellings gives false, and that a `ref` variable keeps its value in that ambiguous case. A null member found through a differently cased key is worth one more, since it separates finding a name from finding a value. Running one case under a Turkish culture would guard the choice of comparison.

@@ -1,6 +1,8 @@
 // Members of the LitJson fork that the suite was written against and that the served LitJson 0.19.0
 // lacks: typed look-ups on JsonData (TryGetValue, GetInt, GetString, GetDouble). They stand in the
 // global namespace so that every caller reaches them, with or without `using LitJson;`.
+// The forms of TryGetValue that take ignoreCase are not the fork's: they serve callers whose JSON
+// does not keep to one casing of its member names.
 using System;
 using System.Globalization;
 using LitJson;
@@ -10,10 +12,20 @@
     /// <summary>The member named key of an object; true when it is there, even when it holds null.</summary>
     public static bool TryGetValue(this JsonData data, string key, out JsonData value)
     {
+        return data.TryGetValue(key, false, out value);
+    }
+
+    /// <summary>The member named key of an object. With ignoreCase, a member whose name differs from
+    /// key only in case is found too, unless there are several such; the exact name always wins.</summary>
+    public static bool TryGetValue(this JsonData data, string key, bool ignoreCase, out JsonData value)
+    {
         value = null;
-        if (data == null || !data.IsObject || !data.ContainsKey(key))
+        if (data == null || !data.IsObject)
             return false;
-        value = data[key];
+        string name = FindName(data, key, ignoreCase);
+        if (name == null)
+            return false;
+        value = data[name];
         return true;
     }
 
@@ -21,9 +33,17 @@
     /// (a null member gives true with null for reference types).</summary>
     public static bool TryGetValue<T>(this JsonData data, string key, out T value)
     {
+        return data.TryGetValue(key, false, out value);
+    }
+
+    /// <summary>The member named key converted to T, where ignoreCase also admits a name that differs
+    /// from key only in case (see the form without T); false when it is missing or does not convert
+    /// (a null member gives true with null for reference types).</summary>
+    public static bool TryGetValue<T>(this JsonData data, string key, bool ignoreCase, out T value)
+    {
         value = default(T);
         JsonData item;
-        if (!data.TryGetValue(key, out item))
+        if (!data.TryGetValue(key, ignoreCase, out item))
             return false;
         if (item == null)
             return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
@@ -79,6 +99,28 @@
         return Convert.ChangeType(scalar, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The name under which an object holds the member asked for, or null: key itself when it
+    /// is there, else, with ignoreCase, the only name that differs from it in nothing but case.</summary>
+    static string FindName(JsonData data, string key, bool ignoreCase)
+    {
+        if (data.ContainsKey(key))
+            return key;
+        if (!ignoreCase)
+            return null;
+
+        string found = null;
+        foreach (string name in data.Keys)
+        {
+            if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A second match: nothing tells which of the two is meant, so neither is taken.
+            if (found != null)
+                return null;
+            found = name;
+        }
+        return found;
+    }
+
     static object Scalar(JsonData data)
     {
         if (data.IsString) return (string)data;
@@ -90,14 +132,21 @@
     }
 }
 
-/// <summary>The fork's `ref` form of TryGetValue: the variable keeps its value unless the member is
+/// <summary>The fork's `ref` form of TryGetValue, and the same with ignoreCase: the variable keeps its value unless the member is
 /// there and converts. (A class of its own: C# can't overload on ref against out.)</summary>
 public static class JsonDataRefExtensions
 {
     public static bool TryGetValue<T>(this JsonData data, string key, ref T value)
     {
+        return data.TryGetValue(key, false, ref value);
+    }
+
+    /// <summary>As above, where ignoreCase also admits a name that differs from key only in case; when
+    /// several such names compete, the variable keeps its value.</summary>
+    public static bool TryGetValue<T>(this JsonData data, string key, bool ignoreCase, ref T value)
+    {
         T found;
-        if (!data.TryGetValue(key, out found))
+        if (!data.TryGetValue(key, ignoreCase, out found))
             return false;
         value = found;
         return true;
